Applying new timeslots to a mobility level writes the CPEs one after another. When one request fails, the dialog reports a general failure and closes. CPEs already handled keep the new count, the rest never get it, and antenna or rate changes sent earlier in the same apply are never followed by their resync.

After a failure the operator should see how far the update got and be able to continue from the failed CPE. This includes the DBA variant. On declining in the standard dialog, they should be able to return the changed CPEs to the previous count, and any pending resync should still happen.

The timeslot update is a chain. `SetTimeSlots` writes the attributes for the first id in `cpeIds`, sends `UpdateTables`, removes that id when the request succeeds, and schedules itself for the next one. When a request fails, the callback clears `IsBusy`, queues the `genMsg_SET_FAILED` message and calls `TryClose`. Nothing looks at what the chain has already done, so the level ends up in two halves and the operator is not told where the split is.

Take a level with ids 11, 12, 13 and 14 that moves from 2 to 3 timeslots, and suppose the request for 13 fails. Under the present lines 11 and 12 have 3 timeslots, 13 is uncertain, and 14 is never written. The dialog closes with the general failure text. The dialog treats the level as having one shared value, so this mixed state is exactly what it is meant to avoid.

Trying again by hand is not a reliable way out either. `SetDirtyValues` decides whether to write timeslots by comparing `RequiredLevelTimeSlots` with `_device.NumOfResources.DownLink` alone. If the dialog's own device is id 11, it probably already reports 3 when the operator reopens the dialog, so asking for 3 again looks like no change. The operator would have to choose some other value first and then come back.

There is a second loss on the same path. `finishedActionCallback` is what runs `ResyncUpdatedHsus` when an antenna or rate change needs it, and the chain invokes it only after the last CPE. If the antenna mode has gone out and the timeslot step then fails, the resync is skipped although the earlier request succeeded.

The existing code already has most of what a continuation needs. An id leaves the list only after its request succeeds, so at the moment of failure the head of the list is still the CPE that failed, and everything behind it is still waiting. Continuing therefore means running the same step again on the same list. In the example the list is 13 and 14, and a retry starts with 13 without touching 11 and 12.

What is missing is a record of the finished ids and of the values they had before. I put these in a small class, `TimeSlotRun`, together with the pending ids, the desired values and the callbacks. Passing one object from step to step is easier to follow than adding four more parameters to a method that calls itself through a timer. It also keeps this state out of the view model's fields, where it would outlive the operation.

I considered skipping the failed CPE and carrying on with the others. That would reach more devices, but it makes a failure that affects the whole link repeat once per CPE, and it still leaves a mixed level at the end. I also considered restoring automatically. A failure may well be momentary, and the operator who asked for 3 timeslots probably prefers another attempt to a silent return to 2. So the code asks for a retry first and offers the restore only when that is declined.

The restore needs a trustworthy previous value, so I read `_device.NumOfResources.DownLink` at the start of `SetDirtyValues`, before any request goes out. Reading it at failure time would be wrong, because the device may already have the new count by then. One value for the whole level matches how the dialog treats timeslots, although a level that is already mixed before the apply would be restored to the device's count and not to each CPE's own.

The restore is itself a `TimeSlotRun`, with the previous values as its desired ones. It covers the updated ids and also the failed one, because a failed result does not prove that the BTS ignored the write. I place the failed id last, so that a CPE that keeps failing does not block the others. In the example the restore writes 2 to 11, 12 and then 13, while 14 never changed and is left alone. If the restore fails too, the operator gets the same retry question, but no restore of a restore.

If the very first CPE fails, no id is known to have changed, so the restore question would have nothing useful to offer. `CanRestore` is false in that case and the operator sees only the retry question. For a single-CPE level this means one question and then the dialog closes.

The DBA view model derives from this class and calls `SetTimeSlots` with its own condition values and a finished callback. I keep that signature and its meaning, including the fact that the list is consumed. The DBA path gains the retry question, but its previous values are not passed in, so it gets no restore. If the operator declines, that dialog closes without calling the finished callback, as it does today after a failure. For the standard dialog, declining ends in `finishedActionCallback`, so a resync that is due still runs and the dialog closes either way.

Questions need the UI thread, and the request callback may arrive on another one, so the whole failure handling runs inside `Dispatch.BeginOnUiThread`. `IsBusy` stays true while the question is open, because the operation is not over. This also changes the order slightly: the dialog now closes after the operator answers, where today the close does not wait for the message.

The dialog can also be gone by the time a request fails, for example when the link to the sector is lost. Offering a retry from a closed dialog makes no sense, so if `IsActive` is false the code shows the existing failure message and stops. I check `IsActive` again after each answer, because the dialog may close while the question is open, and a late OK must not start writing again.

A test with a fake BTS should pin down the order of writes. With ids 11 to 14 and a failure on 13, accepting the retry should write 13 and 14 and call the finished callback once. Declining the retry and accepting the restore should write the old count to 11, 12 and 13 only. Declining both after an antenna change should write nothing more, yet still resync. A failure on 11 should raise only the retry question, and a run without failures should behave as it does now, with the same 500 ms pause between CPEs.

@@ -5,7 +5,9 @@
  * seeds its properties from the device. Antenna mode is stored in DualAntennaModeSelection, whose
  * AntennaModeChanged event refills RateItems. Apply asks for confirmation, writes antenna and rate
  * attributes for the level's CPE ids, then sets timeslots one CPE at a time before optionally
- * resyncing accessible CPEs and closing. If the sector becomes inaccessible the dialog reports it
+ * resyncing accessible CPEs and closing. When a timeslot request fails, the user can continue from
+ * the failed CPE or, where the previous count is known, return the changed CPEs to it.
+ * If the sector becomes inaccessible the dialog reports it
  * and closes.
  */
 #region
@@ -43,6 +45,62 @@
     public string AirRate { get; set; }
   }
 
+  /// <summary>
+  /// State of one pass over the CPEs of a level: which ids are done, which are still waiting and
+  /// what to do at the end.
+  /// </summary>
+  internal sealed class TimeSlotRun
+  {
+    public TimeSlotRun(List<int> pendingIds,
+                       Dictionary<string, int> desiredValues,
+                       Dictionary<string, int> previousValues,
+                       Action finishedCallback,
+                       Action abandonedCallback)
+    {
+      PendingIds = pendingIds;
+      UpdatedIds = new List<int>();
+      TotalCount = pendingIds.Count;
+      DesiredValues = desiredValues;
+      PreviousValues = previousValues;
+      FinishedCallback = finishedCallback;
+      AbandonedCallback = abandonedCallback;
+    }
+
+    /// <summary>
+    /// Ids not yet written successfully; after a failure the first one is the CPE that failed.
+    /// </summary>
+    public List<int> PendingIds { get; private set; }
+    public List<int> UpdatedIds { get; private set; }
+    public int TotalCount { get; private set; }
+    public Dictionary<string, int> DesiredValues { get; private set; }
+
+    /// <summary>
+    /// Null when the values before the run are not known, which rules out a restore.
+    /// </summary>
+    public Dictionary<string, int> PreviousValues { get; private set; }
+    public Action FinishedCallback { get; private set; }
+
+    /// <summary>
+    /// Invoked when the user gives up after a failure, and at the end of a restore.
+    /// </summary>
+    public Action AbandonedCallback { get; private set; }
+
+    public bool CanRestore
+    {
+      get { return PreviousValues != null && UpdatedIds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Creates the run that writes the previous values back. The failed CPE is included because it
+    /// may have taken the new value, and goes last so that it cannot block the others.
+    /// </summary>
+    public TimeSlotRun CreateRestoreRun()
+    {
+      var ids = new List<int>(UpdatedIds) { PendingIds[0] };
+      return new TimeSlotRun(ids, PreviousValues, null, AbandonedCallback, AbandonedCallback);
+    }
+  }
+
   internal class UpdateMobilityServiceViewModel : Screen
   {
     /// <summary>
@@ -51,6 +109,11 @@
     /// </summary>
     protected const int ADAPTIVE_RATE_INDEX = 0;
     private const string ADAPTIVE_RATE = "Adaptive";
+    private const string RETRY_QUESTION =
+      "CPEs updated at level {0}: {1} of {2}. Press OK to try the remaining CPEs again.";
+    private const string RESTORE_QUESTION =
+      "CPEs already changed: {0}. Press OK to return them to the previous timeslots, " +
+      "or Cancel to leave the level with mixed timeslots.";
     protected int _availableNumOfTimeSlots;
     private int _requiredLevelTimeSlots; // User selected timeslots
     private int _maxLevelTimeSlots;
@@ -376,7 +439,9 @@
     {
       var update = false;
       var resync = false;
-      // SetTimeSlots consumes this list by removing each id as it is handled.
+      // Read before any request is sent, since the device may report the new count afterwards.
+      var previousTimeSlots = _device.NumOfResources.DownLink;
+      // The timeslot chain consumes this list by removing each id as it is handled.
       List<int> cpeIds = _sector.GetMobilityCpeIds(_device.MobilityType, _device.MobilityLevel);
       // SelectedRateItem may be null, so it is checked as in IsDirty. It is set once the
       // antenna mode is first assigned, but only when the rate tables were built.
@@ -409,7 +474,8 @@
       }
 
       // The resync path closes the dialog through ResyncUpdatedHsus' finally block; otherwise this
-      // callback clears the busy flag and closes.
+      // callback clears the busy flag and closes. It also runs when the user gives up on the
+      // timeslots, because antenna and rate changes sent before them still need their resync.
       Action finishedActionCallback = () =>
                                       {
                                         if (resync)
@@ -440,12 +506,7 @@
                                          }
                                          if (RequiredLevelTimeSlots != _device.NumOfResources.DownLink)
                                          {
-                                           SetTimeSlots(cpeIds,
-                                                        new Dictionary<string, int>
-                                                        {
-                                                          {MibAttributes.CpeNumberOfTs, RequiredLevelTimeSlots}
-                                                        },
-                                                        finishedActionCallback);
+                                           SetLevelTimeSlots(cpeIds, previousTimeSlots, finishedActionCallback);
                                          }
                                          else
                                          {
@@ -458,9 +519,7 @@
         // With no antenna or rate change, only the per-CPE timeslot chain runs.
         if (RequiredLevelTimeSlots != _device.NumOfResources.DownLink)
         {
-          SetTimeSlots(cpeIds,
-                       new Dictionary<string, int>{ { MibAttributes.CpeNumberOfTs, RequiredLevelTimeSlots } },
-                       finishedActionCallback);
+          SetLevelTimeSlots(cpeIds, previousTimeSlots, finishedActionCallback);
         }
       }
     }
@@ -539,36 +598,56 @@
 
 
     /// <summary>
-    /// Writes the attributes for the first id in cpeIds, sends UpdateTables, removes that id and,
-    /// after 500 ms, recurses for the next id. After the last one it invokes finishedCallback. A
-    /// failed request stops the chain, clears the busy flag and closes the dialog.
+    /// Writes the attributes to each CPE in cpeIds in turn, removing every id that succeeds, and
+    /// invokes finishedCallback after the last one. After a failed request the user can retry;
+    /// declining clears the busy flag and closes the dialog without invoking finishedCallback.
     /// </summary>
     protected void SetTimeSlots(List<int> cpeIds,
                                        Dictionary<string, int> desiredTimeSlots,
                                        Action finishedCallback)
     {
-      int cpeid = cpeIds[0];
-      foreach (var key in desiredTimeSlots.Keys)
-      {
-        _bts.SetAttributeData(key, desiredTimeSlots[key], cpeid);
+      WriteNextCpe(new TimeSlotRun(cpeIds, desiredTimeSlots, null, finishedCallback, CloseAfterFailure));
+    }
+
+    /// <summary>
+    /// Sets RequiredLevelTimeSlots on every CPE in cpeIds. previousTimeSlots is what a restore
+    /// writes back. finishedCallback runs on success and also when the user gives up.
+    /// </summary>
+    private void SetLevelTimeSlots(List<int> cpeIds, int previousTimeSlots, Action finishedCallback)
+    {
+      WriteNextCpe(new TimeSlotRun(cpeIds,
+                                   new Dictionary<string, int> { { MibAttributes.CpeNumberOfTs, RequiredLevelTimeSlots } },
+                                   new Dictionary<string, int> { { MibAttributes.CpeNumberOfTs, previousTimeSlots } },
+                                   finishedCallback,
+                                   finishedCallback));
+    }
+
+    /// <summary>
+    /// Writes the first pending CPE of the run, sends UpdateTables and, after 500 ms, goes on with
+    /// the next one.
+    /// </summary>
+    private void WriteNextCpe(TimeSlotRun run)
+    {
+      int cpeid = run.PendingIds[0];
+      foreach (var key in run.DesiredValues.Keys)
+      {
+        _bts.SetAttributeData(key, run.DesiredValues[key], cpeid);
       }
       _bts.SetDataRequest(BLConsts.eMPBLInterrupts.UpdateTables,
                                      result =>
                                      {
                                        if (result == null || result.Error != null)
                                        {
-                                         IsBusy = false;
-                                         Dispatch.BeginOnUiThread(() =>
-                                                                  MessageBoxViewModel.Show(GlobalResource.genMsg_SET_FAILED, DisplayName, 
-                                                                                           MessageBoxButton.OK, MessageBoxImage.Asterisk,false));
-                                         TryClose();
+                                         TimeSlotRunFailed(run);
                                          return;
                                        }
 
                                        // Removing the head is what moves the chain forward and
-                                       // ends it once the list is empty.
-                                       cpeIds.RemoveAt(0);
-                                       if (cpeIds.Count > 0)
+                                       // ends it once the list is empty. A failed id stays at the
+                                       // head, so a retry starts with it.
+                                       run.PendingIds.RemoveAt(0);
+                                       run.UpdatedIds.Add(cpeid);
+                                       if (run.PendingIds.Count > 0)
                                        {
                                          // One-shot delay: the handler stops and disposes its
                                          // timer before starting the next step.
@@ -578,15 +657,74 @@
                                            {
                                              timer.Stop();
                                              timer.Dispose();
-                                             SetTimeSlots(cpeIds, desiredTimeSlots, finishedCallback);
+                                             WriteNextCpe(run);
                                            };
                                          timer.Start();
                                        }
                                        else
                                        {
-                                         finishedCallback.Invoke();
+                                         run.FinishedCallback.Invoke();
                                        }
                                      });
+    }
+
+    /// <summary>
+    /// Asks on the UI thread whether to continue from the failed CPE and, if not, whether to write
+    /// the previous values back. Declining both abandons the run.
+    /// </summary>
+    private void TimeSlotRunFailed(TimeSlotRun run)
+    {
+      Dispatch.BeginOnUiThread(() =>
+                               {
+                                 // A dialog that is already closed, for example after the sector
+                                 // was lost, only reports the failure.
+                                 if (!IsActive)
+                                 {
+                                   MessageBoxViewModel.Show(GlobalResource.genMsg_SET_FAILED, DisplayName,
+                                                            MessageBoxButton.OK, MessageBoxImage.Asterisk, false);
+                                   CloseAfterFailure();
+                                   return;
+                                 }
+
+                                 var retry = AskAfterFailure(GlobalResource.genMsg_SET_FAILED + Environment.NewLine +
+                                                             string.Format(RETRY_QUESTION, _device.MobilityLevel,
+                                                                           run.UpdatedIds.Count, run.TotalCount));
+                                 // The dialog may have been closed while the question was open.
+                                 if (!IsActive) return;
+                                 if (retry)
+                                 {
+                                   WriteNextCpe(run);
+                                   return;
+                                 }
+
+                                 if (run.CanRestore)
+                                 {
+                                   var restore = AskAfterFailure(string.Format(RESTORE_QUESTION, run.UpdatedIds.Count));
+                                   if (!IsActive) return;
+                                   if (restore)
+                                   {
+                                     WriteNextCpe(run.CreateRestoreRun());
+                                     return;
+                                   }
+                                 }
+
+                                 run.AbandonedCallback.Invoke();
+                               });
+    }
+
+    /// <summary>
+    /// Returns true only when the user presses OK.
+    /// </summary>
+    private bool AskAfterFailure(string question)
+    {
+      return MessageBoxViewModel.Show(question, DisplayName, MessageBoxButton.OKCancel,
+                                      MessageBoxImage.Asterisk, false) == MessageBoxResult.OK;
+    }
+
+    private void CloseAfterFailure()
+    {
+      IsBusy = false;
+      TryClose();
     }
 
     /// <summary>
